The known-position provider keeps its list of supported sensor types twice, once in CanProvide and once in the Provide branches, and a comment warns that the two must be kept in step by hand. A type added to one and missed in the other silently breaks the promise that Provide succeeds whenever CanProvide says yes. Callers also have no way to ask how many lists a sensor type needs. Passing too few gives a bare index error after some lists have already been cleared or filled. Support should come from a single place. A caller should be able to ask for the required list count before calling. A short list collection should be rejected up front, with a message that names the sensor type and both counts, and with every list left as it was.

Today KnownPositionProvider answers two questions about the same eight sensor types in two separate places. CanProvide is a chain of exact typeof comparisons that returns true for SensorForce, SensorTrigno, SensorTrignoAcc, SensorUserDefined, SensorTetheredHybrid, SensorTetheredGoni, SensorTrignoGoni and SensorTrignoLoadCell. Provide is a second if/else chain over the same types, grouped differently, and ends in a throw of a plain Exception with the text "Cannot provide". The doc comment on CanProvide says outright that the two checks must be kept in step. That is the weakness. Callers check CanProvide and then call Provide, so any drift between the chains turns a yes into an exception.

The second gap is the number of lists. Each branch indexes inList directly: one list for the load-cell types and SensorUserDefined, four for SensorTrigno and SensorTetheredHybrid, three for SensorTrignoAcc, two for the goniometer types. That requirement exists only in comments. With too few lists, the indexer throws ArgumentOutOfRangeException, and by then the earlier lists have already been changed. Take SensorTrigno with two lists. List 0 is cleared, list 1 is cleared and gets "Zero g" and "One g", and inList[2] then throws. The caller is left with half-prepared data and an error that says nothing about the sensor type.

I want one table keyed by Type. Each entry holds the list count and the code that fills the lists. CanProvide becomes a ContainsKey lookup. A new RequiredListCount property reads the count, or returns 0 for an unsupported type. Provide looks up the entry, checks the count, and only then runs the fill. None of the three can disagree, because all of them read the same dictionary. Because the match is on dictionary keys, it stays exact Type equality, and the class comment about subclasses not being recognised stays true.

One alternative the code itself suggests is to keep the Provide chain and add a third if chain that returns counts, with CanProvide testing for a count above zero. That still leaves two lists of types that must agree, the counts and the fill branches, so it only moves the problem. A dictionary of small nested Recipe objects, each holding a ListCount and an Action over the list collection, removes it.

To keep the fill logic byte-for-byte the same, I turn each existing branch body into a lambda registered inside a static BuildRecipes method. The statement lambdas open their braces at the same depth as the old if blocks. The bodies, with their comments, loops and KnownPosition values, stay exactly as they are. The lambda parameter is still called inList, and no body touches mSensorType, so the lambdas can live in a static method. Types that shared a branch share one Recipe instance: SensorForce and SensorTrignoLoadCell, SensorTrigno and SensorTetheredHybrid, and the two goniometer types. I keep the doubled Clear of list 0 in the SensorTrignoAcc and goniometer bodies. It is harmless, and the comment in the TrignoAcc body describes it accurately, so I leave it alone.

The table lives in a private static readonly field initialised from BuildRecipes. It is the only static field, so initialisation order is not a concern. Recipe is a private nested class with readonly fields and a constructor. That fits the file's plain style better than tuples, and it keeps the private field and private method consistent in accessibility.

Existing behaviour has to hold in several edge cases. With a null sensor type, the old CanProvide fell through every comparison and returned false. ContainsKey would throw on a null key, so CanProvide checks for null first, and RequiredListCount and Provide do the same. A null type therefore still gives false, 0, and the "Cannot provide" Exception. For an unsupported type such as String, Provide still throws exactly Exception with "Cannot provide", and it throws before it looks at the lists. An assertion that expects exactly Exception for an empty list and an unsupported type keeps passing. A null list collection with a supported type used to fail with NullReferenceException on inList[0]. Now it fails the same way on inList.Count, and I deliberately add no new guard there.

The one caller-visible difference is the short-list case, which the task asks for. Provide now compares inList.Count with the recipe's ListCount and throws ArgumentException with the parameter name "inList". The message reads "Sensor type {0} needs {1} known-position lists but only {2} were passed", filled with the type's Name and the two counts. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException still catches it. A caller that catches only ArgumentOutOfRangeException would now miss it, and the Provide doc comment has to say so. The check runs before any Clear, so no list is touched on failure.

Worked through: SensorTrigno with two lists now throws "Sensor type SensorTrigno needs 4 known-position lists but only 2 were passed", and list 1 keeps whatever it held before. SensorTrignoAcc with three lists behaves as before: lists 0 to 2 each end up with "Zero g" at 0 and "One g" at 1, and RequiredListCount reports 3. For typeof(String), CanProvide is false, RequiredListCount is 0, and Provide throws "Cannot provide".

Some comments go stale with the rewrite. The CanProvide summary about keeping two checks in step is no longer true and should say the answer comes from the shared table. The Provide summary should point callers at the required count and describe the new exception and the fact that lists stay untouched. The inline comments inside the bodies still describe their own bodies, so they stay.

Callers that build a list collection of the right size, check CanProvide and then call Provide keep getting the same lists with the same positions, in the same order. A pane that never overrides FinishTab is not involved at all. Callers can now size their collection from RequiredListCount instead of hard-coding per-type counts, though the existing ones probably do not yet, and that is for them to adopt.

A test should pin several things down. For every type CanProvide accepts, RequiredListCount should be positive, and Provide should succeed with exactly that many fresh lists. Passing one list fewer should throw ArgumentException and leave every list empty. Unsupported and null types should give false, 0, and a plain Exception. Looping over the accepted types with exactly RequiredListCount lists is the check that would have caught the drift the old comment warned about.

@@ -43,43 +43,66 @@
     public class KnownPositionProvider
     {
         private Type mSensorType;
+        /// <summary>
+        /// The single table of supported sensor types; CanProvide, RequiredListCount and Provide
+        /// all read it, so a type is either fully supported or not supported at all.
+        /// </summary>
+        private static readonly Dictionary<Type, Recipe> sRecipes = BuildRecipes();
         public KnownPositionProvider(Type inSensorType)
         {
             mSensorType = inSensorType;
         }
         /// <summary>
-        /// Accepts the same eight types that Provide handles; the two checks must be kept in step.
+        /// Accepts the same eight types that Provide handles, read from the shared table.
         /// </summary>
         public Boolean CanProvide()
         {
-            if (mSensorType == typeof(SensorForce)) return true;
-            if (mSensorType == typeof(SensorTrigno)) return true;
-            if (mSensorType == typeof(SensorTrignoAcc)) return true;
-            if (mSensorType == typeof(SensorUserDefined)) return true;
-            if (mSensorType == typeof(SensorTetheredHybrid)) return true;
-            if (mSensorType == typeof(SensorTetheredGoni)) return true;
-            if (mSensorType == typeof(SensorTrignoGoni)) return true;
-            if (mSensorType == typeof(SensorTrignoLoadCell)) return true;
-            return false;
+            return mSensorType != null && sRecipes.ContainsKey(mSensorType);
         }
         /// <summary>
-        /// The caller must pass enough lists: four for Trigno or TetheredHybrid, three for
-        /// TrignoAcc, two for the goniometer types, one otherwise. With fewer, indexing throws
-        /// ArgumentOutOfRangeException. Each targeted list is cleared first, so repeated calls do
-        /// not duplicate positions.
+        /// The number of known-position lists Provide needs for this sensor type, or 0 when the
+        /// type cannot be provided.
+        /// </summary>
+        public int RequiredListCount
+        {
+            get
+            {
+                Recipe recipe;
+                if (mSensorType == null || !sRecipes.TryGetValue(mSensorType, out recipe)) return 0;
+                return recipe.ListCount;
+            }
+        }
+        /// <summary>
+        /// The caller must pass at least RequiredListCount lists: four for Trigno or
+        /// TetheredHybrid, three for TrignoAcc, two for the goniometer types, one otherwise.
+        /// With fewer, Provide throws ArgumentException naming the sensor type and both counts,
+        /// and leaves every list untouched. Each targeted list is cleared first, so repeated
+        /// calls do not duplicate positions.
         /// </summary>
         public void Provide(List<KnownPositionList> inList)
         {
-            if (mSensorType == typeof(SensorForce) ||
-               mSensorType == typeof(SensorTrignoLoadCell))
+            Recipe recipe;
+            if (mSensorType == null || !sRecipes.TryGetValue(mSensorType, out recipe))
+                throw new Exception("Cannot provide");
+            if (inList.Count < recipe.ListCount)
+                throw new ArgumentException(String.Format(
+                    "Sensor type {0} needs {1} known-position lists but only {2} were passed",
+                    mSensorType.Name, recipe.ListCount, inList.Count), "inList");
+            recipe.Fill(inList);
+        }
+        private static Dictionary<Type, Recipe> BuildRecipes()
+        {
+            Dictionary<Type, Recipe> recipes = new Dictionary<Type, Recipe>();
+            Recipe loadCell = new Recipe(1, inList =>
             {
                 //Two KnownPositions for instrumented sensor post, zero and 20:
                 inList[0].Clear();
                 inList[0].Add(new KnownPosition("Place no load on the sensor", 0, 0, false));
                 inList[0].Add(new KnownPosition("Place a fixed load on the sensor", 20, 0, false));
-            }
-            else if (mSensorType == typeof(SensorTrigno) ||
-                    mSensorType == typeof(SensorTetheredHybrid))
+            });
+            recipes.Add(typeof(SensorForce), loadCell);
+            recipes.Add(typeof(SensorTrignoLoadCell), loadCell);
+            Recipe hybridAcc = new Recipe(4, inList =>
             {
                 //Expects four lists: the first is cleared, then accelerometer x, y, z
                 inList[0].Clear();
@@ -90,8 +113,10 @@
                     inList[i].Add(new KnownPosition("Zero g", 0, 0, false));
                     inList[i].Add(new KnownPosition("One g", 1, 0, false));
                 }
-            }
-            else if (mSensorType == typeof(SensorTrignoAcc))
+            });
+            recipes.Add(typeof(SensorTrigno), hybridAcc);
+            recipes.Add(typeof(SensorTetheredHybrid), hybridAcc);
+            recipes.Add(typeof(SensorTrignoAcc), new Recipe(3, inList =>
             {
                 // List 0 is cleared here and again when the loop reaches i = 0; lists 0 to 2 each
                 // receive both positions.
@@ -102,15 +127,15 @@
                     inList[i].Add(new KnownPosition("Zero g", 0, 0, false));
                     inList[i].Add(new KnownPosition("One g", 1, 0, false));
                 }
-            }
-            else if (mSensorType == typeof(SensorUserDefined))
+            }));
+            recipes.Add(typeof(SensorUserDefined), new Recipe(1, inList =>
             {
                 //Expects one list with two KnownPositions, 1 and 2
                 inList[0].Clear();
                 inList[0].Add(new KnownPosition("Place sensor in position 1", 0, 0, false));
                 inList[0].Add(new KnownPosition("Place sensor in position 2", 50, 0, false));
-            }
-            else if ((mSensorType == typeof(SensorTetheredGoni)) || (mSensorType == typeof(SensorTrignoGoni)))
+            }));
+            Recipe goni = new Recipe(2, inList =>
             {
                 //Expects two lists
                 inList[0].Clear();
@@ -121,8 +146,23 @@
                     inList[i].Add(new KnownPosition("Place sensor in position 1", 0, 0, false));
                     inList[i].Add(new KnownPosition("Place sensor in position 2", 90, 0, false));
                 }
+            });
+            recipes.Add(typeof(SensorTetheredGoni), goni);
+            recipes.Add(typeof(SensorTrignoGoni), goni);
+            return recipes;
+        }
+        /// <summary>
+        /// How many lists a sensor type needs and how Provide fills them.
+        /// </summary>
+        private class Recipe
+        {
+            public readonly int ListCount;
+            public readonly Action<List<KnownPositionList>> Fill;
+            public Recipe(int inListCount, Action<List<KnownPositionList>> inFill)
+            {
+                ListCount = inListCount;
+                Fill = inFill;
             }
-            else throw new Exception("Cannot provide");
         }
     }
 }
